The analysis set list runs and exports a checked row by the key stored in that row, but selecting, modifying and deleting look the set up again by its displayed name. If two sets share a name, the dialog can show, overwrite or delete a different set from the one the user picked. Deleting several sets at once also reloads the controls after every removed row, even from a row about to disappear. Every command should act on exactly the set its row stands for, and a multiple delete should settle on one remaining row and load it once.

A row in lstAset has two identities today. InitList and InsertItem write the set's key into SubItems[3], and GetCheckedAsetKey parses that cell to decide what is run or exported. OnSelectedIndexChangedLstAset, OnClickedBtnModify and OnClickedBtnDelete ignore the cell and pass the text of SubItems[1] to GetAsetKey. The same row can therefore stand for one set when it is run and for another when it is deleted.

The cause is that a name is a weaker identifier than a key. GetAsetKey returns a single key for a name, so it cannot tell two sets with the same name apart. Nothing in these handlers rules out a repeated name. The adapter may refuse one when a set is stored, which still has to be checked, but the dialog should not depend on that when the exact key is already in the row.

Take two rows that are both named "A", with keys 3 and 7, and suppose GetAsetKey returns 3 for "A". Selecting the second row sets SelKey to 3, so the controls show the wrong set, and Modify then overwrites set 3. Deleting both rows passes the array 3, 3 to DelAset, and set 7 is never named. With the key read from the row, the selection gives 7, Modify targets 7, and Delete passes 3, 7.

The fix is to read the key cell everywhere. I add a small helper, GetRowKey, that parses the cell and returns 0 when the text is not a number, because UInt32.TryParse sets its out argument to 0 on failure. Zero already means "no set" in this class, so the existing tests of the form "key >= 1" keep their meaning. GetCheckedAsetKey skips such a row exactly as it does now, and the delete handler skips it too.

I considered moving the key to the Tag property of ListViewItem. That would avoid the parsing, but it would replace a storage place that already works, and rows would still need one common way to be built. Keeping the cell and naming its position is the smaller step. The positions 1, 2 and 3 become CELL_NAME, CELL_TYPE and CELL_KEY, so the code that writes a cell and the code that reads it can no longer drift apart unnoticed.

The rows are also built twice, in InitList and InsertItem, and refreshed a third time in ModifyItem, always with the same three values. Since the key cell now carries every command, I want one place that fills it. FillRow writes the name, type text and key from _data, and CreateRow makes a checked row and calls FillRow. InitList still initializes and reloads _data for each key, because the type text comes from whatever set is in that buffer.

Switching to keys exposes a second weakness, in UpdateBuffer. It calls DeleteItem once per ASET_DEL record, and DeleteItem selects a neighbouring row each time with _isListChanging already cleared. The selection handler then runs in the middle of the buffer. The row it runs for may belong to a set that the next record removes, so the controls are loaded from a set that has probably left the database already.

Consider rows with keys 3, 5, 7 and 9 at positions 0 to 3, and a delete of 5 and 7. Today the first record removes position 1 and selects the row for 7, which triggers Data2Dlg. The second record then removes that row and selects the one for 9, which triggers Data2Dlg again. Under the new lines DeleteItem returns 1 both times, and only after the loop is position 1 selected. That is the row for 9, and it is loaded once.

Collecting all deletes and applying them at the end looks tempting, but it would break the buffer order that the comment in UpdateBuffer promises. If a buffer deleted key 5 and later added key 5 again, a postponed delete would remove the new row. So rows still disappear at the moment their record is reached, and only the selection waits. The position returned by the last delete stays valid, because an added row is appended at the end and a modified row keeps its place.

DeleteItem therefore stops touching the selection and returns the position it would have selected, computed with the same comparison as before. Removing index 4 of five rows still gives 3, and removing index 1 still gives 1. If no row matches or the list becomes empty, it returns -1. SelectRow then clears the selection and selects nothing, which is also how the current code ends in those cases.

The guard flag has to cover more than it does now. Today it is set only while the selections are cleared, so RemoveAt on a selected row can still raise a selection event while other doomed rows remain selected. I set _isListChanging for the whole loop and clear it in a finally block. Without that block, an exception from an adapter call would leave the dialog deaf to later selections until another buffer was applied.

Data2Dlg needs one matching correction. When a row's set no longer exists, the name lookup probably gave 0, and the buffer was then reset. A key read from the row is not 0, so GetAset would be called and its result ignored, leaving the previous set in _data under the wrong selection. InsertItem already treats a false result from GetAset as "cannot be read", so I do the same here and initialize _data in that case as well.

I leave the argument order of ModifyItem alone: the ASET_MFS key finds the row and the remembered ASET_MFD key is loaded and stored. The two records probably carry the same key, which is worth checking, since the stored key now serves every command. Running and exporting already rely on it. One small visible effect remains: when a buffer deletes one set and adds another, the list ends scrolled to the selected row instead of the new one.

A test should use two sets with the same name and check that selecting, modifying and deleting each one reaches its own key. A second test should delete two adjacent rows and count a single reload, for the row that survives. A third should put a delete and an add of the same key in one buffer and expect the new row to remain. AnalysisSetLiqca derives from this class with an empty body, so it inherits the same behaviour, and no public signature changes for it.

@@ -4,7 +4,8 @@
  * case combo boxes by analysis type and fills the list from the database, then Data2Dlg shows the
  * set under SelKey. Add, modify and delete write only through Dlg2Data and the stage adapter; the
  * list itself changes only when notifyUpdate hands over the update buffer. The _data buffer is
- * shared scratch state, and GetAnalType reads whatever set was last loaded into it.
+ * shared scratch state, and GetAnalType reads whatever set was last loaded into it. Every list row
+ * carries the key of its set, and all commands on a row go by that key, never by the shown name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		/// 리스트뷰 선택 상태를 코드에서 바꾸는 중인지 여부
 		/// </summary>
 		private bool _isListChanging;
+
+		/// <summary>
+		/// Cell positions in a list row. Cell 0 is empty and only carries the check box. The key
+		/// cell has no column of its own, so it is stored but not shown.
+		/// </summary>
+		private const int CELL_NAME = 1;
+		private const int CELL_TYPE = 2;
+		private const int CELL_KEY = 3;
 
 		/// <summary>
 		/// 해석세트 데이터
@@ -113,11 +122,9 @@
 			DBAdapter doc = DBAdapter.GetDocPoint();
 			doc.isConnectDB();
 
-			// A SelKey of 0 means no set is selected, so the buffer is reset and the controls come
-			// up empty.
-			if( SelKey > 0 )
-				doc.stagAdapter.GetAset( SelKey, _data );
-			if( SelKey < 1 )
+			// A SelKey of 0 means no set is selected. The buffer is reset then, and also when the
+			// set cannot be read, so that the previously loaded set is not shown in its place.
+			if( SelKey < 1 || !doc.stagAdapter.GetAset( SelKey, _data ) )
 				_data.Initialize();
 
 			this.txtName.Text = _data.strName;
@@ -254,24 +261,57 @@
 
 			UInt32 key = 0;
 			UInt32 oldKey = 0;
-			// Commands are applied in buffer order. A modify arrives as an ASET_MFD record, whose
-			// key is remembered, followed by an ASET_MFS record. The MFS key goes to ModifyItem as
-			// its first argument and the remembered key as its second, and then the remembered key
-			// is cleared.
-			for( int i = 0 ; i < doc.NCurrentBufferSize ; ++i ) {
-				int cmd = doc.UpdateCommand[i];
-				key = (UInt32)doc.UpdateKey[i];
-				if( cmd == D_CMD.ASET_ADD ) {
-					InsertItem( key );
-				} else if( cmd == D_CMD.ASET_DEL ) {
-					DeleteItem( key );
-				} else if( cmd == D_CMD.ASET_MFS ) {
-					ModifyItem( key, oldKey );
-					oldKey = 0;
-				} else if( cmd == D_CMD.ASET_MFD ) {
-					oldKey = key;
+			bool bDeleted = false;
+			int nSelIndex = -1;
+			// The flag keeps OnSelectedIndexChangedLstAset off for the whole buffer, because a row
+			// that is selected now may stand for a set that a later record deletes.
+			_isListChanging = true;
+			try {
+				// Commands are applied in buffer order. A modify arrives as an ASET_MFD record,
+				// whose key is remembered, followed by an ASET_MFS record. The MFS key goes to
+				// ModifyItem as its first argument and the remembered key as its second, and then
+				// the remembered key is cleared.
+				for( int i = 0 ; i < doc.NCurrentBufferSize ; ++i ) {
+					int cmd = doc.UpdateCommand[i];
+					key = (UInt32)doc.UpdateKey[i];
+					if( cmd == D_CMD.ASET_ADD ) {
+						InsertItem( key );
+					} else if( cmd == D_CMD.ASET_DEL ) {
+						nSelIndex = DeleteItem( key );
+						bDeleted = true;
+					} else if( cmd == D_CMD.ASET_MFS ) {
+						ModifyItem( key, oldKey );
+						oldKey = 0;
+					} else if( cmd == D_CMD.ASET_MFD ) {
+						oldKey = key;
+					}
 				}
-			}
+			} finally {
+				_isListChanging = false;
+			}
+
+			// The position given by the last delete is still valid here, because added rows are
+			// appended at the end and modified rows keep their place.
+			if( bDeleted ) SelectRow( nSelIndex );
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one, which reloads the controls once. A negative
+		/// index only clears the selection.
+		/// </summary>
+		private void SelectRow( int nIndex ) {
+			// The flag stops OnSelectedIndexChangedLstAset from reloading the controls for each
+			// deselection.
+			_isListChanging = true;
+			try {
+				foreach( ListViewItem li in this.lstAset.Items ) { li.Selected = false; }
+			} finally {
+				_isListChanging = false;
+			}
+			if( nIndex < 0 ) return;
+
+			this.lstAset.Items[nIndex].Selected = true;
+			this.lstAset.EnsureVisible( nIndex );
 		}
 
 		/// <summary>
@@ -284,28 +324,40 @@
 			UInt32[] keys = null;
 			int retCnt = doc.stagAdapter.GetAsetKeyList( out keys );
 			if( retCnt > 0 ) {
-				ListViewItem item = new ListViewItem();
 				foreach( UInt32 key in keys ) {
-					// _data is reloaded for every key because GetAnalType reads the set last
-					// loaded into it.
+					// _data is reloaded for every key because CreateRow reads the set last loaded
+					// into it.
 					_data.Initialize();
 					doc.stagAdapter.GetAset( key, _data );
-
-					// Each row holds an empty first cell for the check box, then the name, the
-					// type text and the key. Only three columns exist, so the key cell is stored
-					// but not shown, and later lookups parse it back from SubItems[3].
-					item = new ListViewItem();
-					item.SubItems.Add( _data.strName );
-					item.SubItems.Add( GetAnalType() );
-					item.SubItems.Add( key.ToString() );
-					item.Checked = true;
-
-					this.lstAset.Items.Add( item );
+					this.lstAset.Items.Add( CreateRow( key ) );
 				}
 
 				// The first returned key becomes the selection that Data2Dlg shows.
 				this.SelKey = keys[0];
 			}
+		}
+
+		/// <summary>
+		/// Builds a checked row for the set that is currently loaded in _data.
+		/// </summary>
+		/// <param name="key">Key of the loaded set</param>
+		private ListViewItem CreateRow( UInt32 key ) {
+			ListViewItem row = new ListViewItem();
+			for( int i = CELL_NAME ; i <= CELL_KEY ; ++i ) {
+				row.SubItems.Add( string.Empty );
+			}
+			FillRow( row, key );
+			row.Checked = true;
+			return row;
+		}
+
+		/// <summary>
+		/// Writes the name, the type text and the key of the set loaded in _data into a row.
+		/// </summary>
+		private void FillRow( ListViewItem row, UInt32 key ) {
+			row.SubItems[CELL_NAME].Text = this._data.strName;
+			row.SubItems[CELL_TYPE].Text = this.GetAnalType();
+			row.SubItems[CELL_KEY].Text = key.ToString();
 		}
 
 		private void InsertItem( UInt32 key ) {
@@ -314,13 +366,7 @@
 			// If the set cannot be read, the row is not added.
 			if( !doc.stagAdapter.GetAset( key, this._data ) ) return;
 
-			ListViewItem item = new ListViewItem();
-			item.SubItems.Add( this._data.strName );
-			item.SubItems.Add( this.GetAnalType() );
-			item.SubItems.Add( key.ToString() );
-			item.Checked = true;
-
-			this.lstAset.Items.Add( item );
+			this.lstAset.Items.Add( CreateRow( key ) );
 			// Scrolls to the new row, which is always appended last.
 			this.lstAset.EnsureVisible( lstAset.Items[lstAset.Items.Count - 1].Index );
 		}
@@ -329,21 +375,10 @@
 		/// 리스트뷰 항목을 지우는 함수
 		/// </summary>
 		/// <param name="key">지울 해석세트의 키</param>
-		private void DeleteItem( UInt32 key ) {
-			int countSel = this.lstAset.Items.Count;
-			if( countSel < 1 ) return;
-
-			List<int> aDelIndexesList = new List<int>();
-			UInt32 tmpKey = 0;
-			for( int i = 0 ; i < this.lstAset.Items.Count ; ++i ) {
-				// Every row whose stored key matches is collected, so duplicate rows are all
-				// removed.
-				if( UInt32.TryParse( this.lstAset.Items[i].SubItems[3].Text, out tmpKey ) && key == tmpKey ) {
-					aDelIndexesList.Add( i );
-				}
-			}
-
-			aDelIndexesList.Sort();
+		/// <returns>삭제 후 선택할 항목의 위치, 없으면 -1</returns>
+		private int DeleteItem( UInt32 key ) {
+			// Every row that carries the key is removed, so duplicate rows all go.
+			List<int> aDelIndexesList = FindRows( key );
 			// Removing from the highest index down keeps the lower indexes valid while the
 			// collection shrinks.
 			for( int i = aDelIndexesList.Count - 1 ; i >= 0 ; i-- ) {
@@ -351,26 +386,17 @@
 			}
 			this.lstAset.Update();
 
-			// The flag stops OnSelectedIndexChangedLstAset from reloading the controls for each
-			// deselection.
-			_isListChanging = true;
-			foreach( ListViewItem li in this.lstAset.Items ) { li.Selected = false; }
-			_isListChanging = false;
-
-			// The row now at the first removed position is selected, or the last row if that
-			// position is past the end. For example, removing index 4 of five rows selects index
-			// 3, and removing index 1 selects the row that moved from 2 to 1. The flag is cleared
-			// by then, so the handler reloads the controls.
+			// The row now at the first removed position is the one to select, or the last row if
+			// that position is past the end. For example, removing index 4 of five rows gives
+			// index 3, and removing index 1 gives the row that moved from 2 to 1. UpdateBuffer
+			// selects it after the whole buffer has been applied.
 			int nLastIndex = -1;
 			if( aDelIndexesList.Count > 0 && this.lstAset.Items.Count > 0 ) {
 				if( aDelIndexesList[0] < this.lstAset.Items.Count - 1 ) nLastIndex = aDelIndexesList[0];
 				else nLastIndex = this.lstAset.Items.Count - 1;
 			}
 			
-			if( nLastIndex >= 0 ) {
-				this.lstAset.Items[nLastIndex].Selected = true;
-				this.lstAset.EnsureVisible( nLastIndex );
-			}
+			return nLastIndex;
 		}
 
 		/// <summary>
@@ -382,20 +408,43 @@
 			DBAdapter doc = DBAdapter.GetDocPoint();
 			if( !doc.isConnectDB() ) return;
 
-			UInt32 tmpKey = 0;
+			// Rows are matched by oldKey, refreshed from the set loaded under newKey and then
+			// rekeyed. If the new set cannot be read, the rows are left as they were.
+			List<int> aRows = FindRows( oldKey );
+			if( aRows.Count < 1 ) return;
+			if( !doc.stagAdapter.GetAset( newKey, _data ) ) return;
+
+			foreach( int nRow in aRows ) {
+				FillRow( this.lstAset.Items[nRow], newKey );
+				this.lstAset.EnsureVisible( nRow );
+			}
+			this.lstAset.Update();
+		}
+
+		/// <summary>
+		/// Returns the key of the set that a row stands for, or 0 if its key cell is not a number.
+		/// </summary>
+		private static UInt32 GetRowKey( ListViewItem row ) {
+			UInt32 key = 0;
+			// TryParse sets the key to 0 when it fails, and 0 means "no set" everywhere here.
+			UInt32.TryParse( row.SubItems[CELL_KEY].Text, out key );
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the positions of all rows that carry the key, in ascending order.
+		/// </summary>
+		private List<int> FindRows( UInt32 key ) {
+			List<int> aRows = new List<int>();
+			// A key of 0 would match every row without a usable key.
+			if( key < 1 ) return aRows;
+
 			for( int i = 0 ; i < this.lstAset.Items.Count ; ++i ) {
-				// Rows are matched by oldKey, refreshed from the set loaded under newKey and then
-				// rekeyed. A row whose new set cannot be read is left as it was.
-				if( UInt32.TryParse( this.lstAset.Items[i].SubItems[3].Text, out tmpKey ) && oldKey == tmpKey ) {
-					if( !doc.stagAdapter.GetAset( newKey, _data ) ) continue;
-
-					this.lstAset.Items[i].SubItems[1].Text = this._data.strName;
-					this.lstAset.Items[i].SubItems[2].Text = this.GetAnalType();
-					this.lstAset.Items[i].SubItems[3].Text = newKey.ToString();
-					this.lstAset.EnsureVisible( i );
+				if( GetRowKey( this.lstAset.Items[i] ) == key ) {
+					aRows.Add( i );
 				}
 			}
-			this.lstAset.Update();
+			return aRows;
 		}
 
 		/// <summary>
@@ -473,10 +522,10 @@
 			// and the number of added keys is returned.
 			aAsetK.Clear();
 
-			UInt32 tempKey = 0;
 			foreach( ListViewItem li in this.lstAset.Items ) {
-				if( li.Checked && UInt32.TryParse( li.SubItems[3].Text, out tempKey ) && tempKey >= 1 ) {
-					aAsetK.Add( tempKey );
+				UInt32 rowKey = GetRowKey( li );
+				if( li.Checked && rowKey >= 1 ) {
+					aAsetK.Add( rowKey );
 				}
 			}
 
@@ -519,16 +568,14 @@
 		}
 
 		/// <summary>
-		/// Skipped while DeleteItem clears selections or when nothing is selected. The key is
-		/// looked up by the row's name cell rather than its stored key cell.
+		/// Skipped while UpdateBuffer or SelectRow changes the list, or when nothing is selected.
+		/// The key comes from the row itself, so sets that share a name are kept apart.
 		/// </summary>
 		private void OnSelectedIndexChangedLstAset( object sender, EventArgs e ) {
 			if( _isListChanging ) return;
 			if( this.lstAset.SelectedItems.Count == 0 ) return;
 
-			DBAdapter doc = DBAdapter.GetDocPoint();
-			doc.isConnectDB();
-			this.SelKey = doc.stagAdapter.GetAsetKey( this.lstAset.SelectedItems[0].SubItems[1].Text );
+			this.SelKey = GetRowKey( this.lstAset.SelectedItems[0] );
 			Data2Dlg();
 		}
 
@@ -552,9 +599,9 @@
 
 			DBAdapter doc = DBAdapter.GetDocPoint();
 			doc.isConnectDB();
-			// After validation succeeds, the target key is resolved from the selected row's name,
-			// and the rebuilt _data replaces that set.
-			SelKey = doc.stagAdapter.GetAsetKey( this.lstAset.SelectedItems[0].SubItems[1].Text );
+			// After validation succeeds, the target key is read from the selected row, and the
+			// rebuilt _data replaces that set.
+			SelKey = GetRowKey( this.lstAset.SelectedItems[0] );
 			doc.stagAdapter.ModifyAset( SelKey, _data );
 		}
 
@@ -569,10 +616,10 @@
 
 			List<UInt32> aDelKeys = new List<UInt32>();
 			UInt32 delKey = 0;
-			// All selected rows are looked up by name and deleted in one call; names that resolve
-			// to 0 are skipped.
+			// All selected rows are deleted in one call by the keys they carry; rows without a
+			// usable key are skipped.
 			foreach( ListViewItem li in this.lstAset.SelectedItems ) {
-				delKey = doc.stagAdapter.GetAsetKey( li.SubItems[1].Text );
+				delKey = GetRowKey( li );
 				if( delKey >= 1 ) {
 					aDelKeys.Add( delKey );
 				}
